When the league table holds bad or unexpected data, the log says almost nothing useful. A missing id is reported without the table it belongs to. A query that matches nothing leaves no trace. A full load never says how many rows it read, or which id was repeated when it fails. A column that cannot be read fails without its name or row.

Make each of these cases identifiable from the log alone, with the table name in every message. Returned values, cached contents and the exceptions callers receive must stay as they are.

I start from what someone holding only a log can learn about this table today. The one message in the places I am looking at is in GetDataById, and it reads "this id cant be found: " followed by the number. Everything else either succeeds quietly, returns an empty list quietly, or throws an exception that knows nothing about leagues.

The missing id message is the easiest to judge. For id 9 it prints "this id cant be found: 9", which does not say which table was asked. Other table classes probably log in a similar way, so the line cannot be traced back with confidence. That matters because PVPCupsReportFrame reads integralMin directly off GetDataById(nowData.id + 1) and similar calls, so a null return there becomes a null reference straight after the log line. With the table name in front, the line becomes "s_league_info: this id cant be found: 9". I keep the old wording intact after the prefix, so anyone searching the log for that phrase still finds it.

The query overloads are next. Each one runs SelectWhere, hands the reader to readData and returns the list. The comment on the first even states that an empty list comes back silently. An empty list is a legitimate answer, so I do not want it to become null or an exception. But a mistyped threshold and a table that really has no such league look identical from outside, and the only evidence that separates them is the set of arguments.

So each overload logs its own arguments when the list is empty. Take col holding integralMin, op holding >=, value holding 9000, with start 0 and count 10, against a table where nothing qualifies. At present the caller gets an empty list and the log stays blank. Afterwards the caller gets the same empty list and the log says "s_league_info: no rows for filter integralMin >= 9000, start 0, count 10". The ordered overloads add the ordering to that line, and the plain one prints the filter only.

I considered putting this check inside readData, since all four overloads go through it. That would be one place instead of four, but readData receives only the reader, so it could report that something was empty and not what was asked. Passing it a ready description would work, yet the text would then be built for every successful query too. Checking Count in each overload keeps the string work on the empty path and lets each overload name exactly the arguments it has.

Rendering the arguments needs some care, because a diagnostic must not be able to fail where the query succeeded. The arrays are parallel by convention, and nothing in these overloads enforces it. I let joinParts run to the longest array it is given and print a question mark where another array is null or too short. If every array is null or empty it prints "(none)". The accessor probably rejects mismatched arrays before this point, but I would rather not depend on that.

Paging deserves a thought as well. A caller that walks pages until one comes back empty will log one line at the end of the walk. I accept that: the line carries start and count, so an ordinary end of paging is recognisable, and suppressing it for a nonzero start would also hide a wrong start value.

The full load has two gaps. On success it says nothing, so an empty table and a complete one cannot be told apart in the log. I log the row count once the reader is finished and the accessor is closed, and because the map contains only what this load added, dataMap.Count is the right figure. That count rests on the map being cleared before the loop, which the class does through its unload call. An empty table then shows up as "loaded 0 rows".

The other gap is a repeated id. With rows whose ids are 1, 2, 3 and 3, the present loop reaches the fourth row and dataMap.Add throws an ArgumentException about a duplicate key, which need not mention the table or the id. Under the new lines the log first says "s_league_info: id 3 is repeated, load stops after 3 rows", and then the same Add throws the same exception. Skipping the second row would be friendlier, but it would hide broken data and change what callers experience, so I leave the failure in place and only explain it.

The last gap is in gen_item, where nine columns are read one after another. If integralMin is NULL or holds text in some row, GetInt32 throws, probably an invalid cast, and the exception does not say which of the five other integer columns or which row was involved. Catching once around the whole of gen_item would give me the row but not the column, unless I tracked the current column in a variable. Two small readers, one for integers and one for text, are clearer, and they remove the repeated GetOrdinal call from each line.

Each reader performs exactly the call made now, logs on failure and rethrows with a bare throw, so the exception type and its origin survive. For a row with id 4 and a NULL integralMin, the log names integralMin, says an integer was expected, and shows 4 with its type as the id and NULL as the value, followed by the exception's own message. Fetching the raw value can itself fail, for instance when the column does not exist, so rawValue catches that and returns a short "unreadable" text. Otherwise the diagnostic could replace the real exception with a different one.

I use Debuger.Log throughout, since it is the call already made here and I would have to check whether a warning or error level exists. No successful lookup by id and no query with results gains a log line, so ordinary play stays quiet apart from one line per full load. The two comments that promise silence for empty queries become false, so they have to be reworded along with the behaviour.

For tests, I would pin the unchanged contract first: an unknown id still returns null, an empty query still returns an empty list, and a repeated id still throws from the full load after the first copies are cached. Then, if the log can be captured, I would check that a NULL in integralMin produces a message containing both the column name and the row id, and that the exception reaching the caller is still the one the reader raised. A final case worth having is joinParts with a null array, which should yield a question mark and no exception.

@@ -4,8 +4,9 @@
  * returns a cached record or loads that one row through AddData. LoadAllData clears the map and
  * reads the whole table. The four GetDataByQuery overloads hand filter, order and paging arguments
  * to the accessor and cache unseen ids. All reads convert rows with gen_item and close the
- * accessor afterwards, and unlike lookups by id, an empty query result is returned without being
- * logged.
+ * accessor afterwards. A missing id, an empty query result, a repeated id during the full load and
+ * a column that cannot be read are logged under the table name, and the full load also logs its
+ * row count. Logging never changes what is returned or thrown.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -97,7 +98,7 @@
         {
             if(!AddData(id))
             {
-                Debuger.Log("this id cant be found: " + id);
+                Debuger.Log(tableName + ": this id cant be found: " + id);
                 return null;
             }   
         }
@@ -124,12 +125,16 @@
         return newRecordList;
     }
     /// <summary>
-    /// Filtered select; an empty list comes back silently when nothing matches.
+    /// Filtered select; when nothing matches, the filter is logged and an empty list comes back.
     /// </summary>
     public static List<s_league_info_data> GetDataByQuery(string [] col, string [] op, string [] value)
     {
         SqliteDataReader  reader     = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value);
         List<s_league_info_data>   newRecordList  = readData(reader); 
+        if(newRecordList.Count == 0)
+        {
+            Debuger.Log(tableName + ": no rows for filter " + joinParts(col, op, value));
+        }
         return newRecordList;
     }
     /// <summary>
@@ -139,6 +144,10 @@
     {
         SqliteDataReader  reader     = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp);
         List<s_league_info_data>   newRecordList  = readData(reader);
+        if(newRecordList.Count == 0)
+        {
+            Debuger.Log(tableName + ": no rows for filter " + joinParts(col, op, value) + ", order " + joinParts(orderItem, orderOp));
+        }
         return newRecordList;
     }
     /// <summary>
@@ -148,6 +157,10 @@
     {
         SqliteDataReader  reader     = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, start, count);
         List<s_league_info_data>   newRecordList  = readData(reader);
+        if(newRecordList.Count == 0)
+        {
+            Debuger.Log(tableName + ": no rows for filter " + joinParts(col, op, value) + ", start " + start + ", count " + count);
+        }
         return newRecordList;
     }
     /// <summary>
@@ -157,7 +170,42 @@
     {
         SqliteDataReader  reader     = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);
         List<s_league_info_data>   newRecordList  = readData(reader);
-        return newRecordList;
+        if(newRecordList.Count == 0)
+        {
+            Debuger.Log(tableName + ": no rows for filter " + joinParts(col, op, value) + ", order " + joinParts(orderItem, orderOp) + ", start " + start + ", count " + count);
+        }
+        return newRecordList;
+    }
+    /// <summary>
+    /// Renders parallel query arrays for a log line, as in: id = 4, name > 610. A null or short
+    /// array shows as ? so that logging cannot throw.
+    /// </summary>
+    private static string joinParts(params string [][] parts)
+    {
+        int rows = 0;
+        foreach(string [] part in parts)
+        {
+            if(part != null && part.Length > rows)
+            {
+                rows = part.Length;
+            }
+        }
+        if(rows == 0)
+            return "(none)";
+
+        string text = "";
+        for(int i = 0; i < rows; i++)
+        {
+            if(i > 0)
+                text += ", ";
+            for(int j = 0; j < parts.Length; j++)
+            {
+                if(j > 0)
+                    text += " ";
+                text += (parts[j] != null && i < parts[j].Length) ? parts[j][i] : "?";
+            }
+        }
+        return text;
     }
     /// <summary>
     /// Clears then refills from the full table; a repeated id in the table makes Add throw partway
@@ -171,25 +219,80 @@
         while (dataReader.Read())
         {
             s_league_info_data data  =  gen_item(dataReader);
+            if(dataMap.ContainsKey(data.id))
+            {
+                Debuger.Log(tableName + ": id " + data.id + " is repeated, load stops after " + dataMap.Count + " rows");
+            }
             dataMap.Add(data.id, data);
         }
         App.game.dataBaseMgr.staticDBA.Close();
-        }
+        Debuger.Log(tableName + ": loaded " + dataMap.Count + " rows");
+        }
+    /// <summary>
+    /// Reads an integer column; a failure is logged with column and row, then rethrown.
+    /// </summary>
+    private static int readInt(SqliteDataReader dataReader, string column)
+    {
+        try
+        {
+            return dataReader.GetInt32(dataReader.GetOrdinal(column));
+        }
+        catch(Exception e)
+        {
+            logColumnFailure(dataReader, column, "integer", e);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Reads a text column; a failure is logged with column and row, then rethrown.
+    /// </summary>
+    private static string readText(SqliteDataReader dataReader, string column)
+    {
+        try
+        {
+            return dataReader.GetString(dataReader.GetOrdinal(column));
+        }
+        catch(Exception e)
+        {
+            logColumnFailure(dataReader, column, "text", e);
+            throw;
+        }
+    }
+    private static void logColumnFailure(SqliteDataReader dataReader, string column, string expected, Exception e)
+    {
+        Debuger.Log(tableName + ": cant read column " + column + " as " + expected
+            + ", id is " + rawValue(dataReader, "id") + ", value is " + rawValue(dataReader, column) + ": " + e.Message);
+    }
+    /// <summary>
+    /// Describes a stored value for a log line; never throws, so the first exception is kept.
+    /// </summary>
+    private static string rawValue(SqliteDataReader dataReader, string column)
+    {
+        try
+        {
+            object raw = dataReader.GetValue(dataReader.GetOrdinal(column));
+            return (raw == null || raw is DBNull) ? "NULL" : raw + " (" + raw.GetType().Name + ")";
+        }
+        catch(Exception e)
+        {
+            return "unreadable (" + e.Message + ")";
+        }
+    }
     /// <summary>
     /// Reads the current row by column name; dropPacket1 is read as text and dropPacket2 as an
     /// integer.
     /// </summary>
     static private s_league_info_data gen_item(SqliteDataReader dataReader)
     {
-        int _id        = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-        int _name        = dataReader.GetInt32(dataReader.GetOrdinal("name"));
-        string _icon        = dataReader.GetString(dataReader.GetOrdinal("icon"));
-        string _darkIcon        = dataReader.GetString(dataReader.GetOrdinal("darkIcon"));
-        int _integralMin        = dataReader.GetInt32(dataReader.GetOrdinal("integralMin"));
-        int _integralMax        = dataReader.GetInt32(dataReader.GetOrdinal("integralMax"));
-        int _integral        = dataReader.GetInt32(dataReader.GetOrdinal("integral"));
-        string _dropPacket1        = dataReader.GetString(dataReader.GetOrdinal("dropPacket1"));
-        int _dropPacket2        = dataReader.GetInt32(dataReader.GetOrdinal("dropPacket2"));
+        int _id        = readInt(dataReader, "id");
+        int _name        = readInt(dataReader, "name");
+        string _icon        = readText(dataReader, "icon");
+        string _darkIcon        = readText(dataReader, "darkIcon");
+        int _integralMin        = readInt(dataReader, "integralMin");
+        int _integralMax        = readInt(dataReader, "integralMax");
+        int _integral        = readInt(dataReader, "integral");
+        string _dropPacket1        = readText(dataReader, "dropPacket1");
+        int _dropPacket2        = readInt(dataReader, "dropPacket2");
 
         s_league_info_data data =  new s_league_info_data (_id,_name,_icon,_darkIcon,_integralMin,_integralMax,_integral,_dropPacket1,_dropPacket2);
         return data;
